The test for a completed dispatch order reads the company account only once, after the arrival. It would therefore also pass if the order had been paid on takeover, on assignment or at the start of the drive, or if the arrival had paid other orders as well. The test should establish that the arrival itself triggers the payment and that it pays this order and no other. The existing checks on the page, the single booking and the price must stay.

The test takes over an offer, assigns the resulting order, lets the driver start and finish the drive, and then waits for the page to show the order as done. Only after that does it call SpeditionskontoAsync and expect a single booking whose Reference starts with the order's prefix, with AmountCents equal to PreisCents. This proves that the money is there at the end, but not when it arrived. The test name says that the arrival pays the order, and nothing in the present checks ties the booking to the arrival.

Take an order with Id 7 as an example. If the service booked "Dispo-Auftrag #7: ..." as soon as the order was assigned, the present Assert.Single would find that one booking with the right price and the test would pass. With the new checks, the account read directly after FahrauftragZuteilenAsync already contains a Reference starting with "Dispo-Auftrag #7:", so Assert.DoesNotContain fails at the step that paid too early. Likewise, if the arrival paid orders 7 and 5, the present predicate ignores the booking for order 5. The new comparison finds two new references, and Assert.Single fails.

I read the account after each step that must not pay: takeover, assignment and start. A local function returns the references of all dispatch payments, so every reading uses the same filter. The reading between start and BeendeAsync also serves as the baseline for the arrival. I take the baseline there, and not before the start, because otherwise a payment made at the start would count as one made by the arrival.

I compare references with Except instead of comparing the number of bookings. The drive itself probably creates other bookings on the same account, and those must not disturb the check, so I only look at references starting with "Dispo-Auftrag #". Except also tolerates older entries disappearing from the returned list, should the service limit its length. Its weakness is that it removes duplicates: two identical references for order 7 would appear as one. For that reason the existing Assert.Single over the bookings stays, because it still counts both, and the price comparison after it stays as well. The colon in the prefix keeps order 7 apart from order 71.

I considered checking the page before the arrival too, by opening it early and expecting the order not to be shown as done. That would make the later check depend on whether an already opened page reloads its data, which is a different question from when the order is paid. The account answers the payment question directly, so the page check remains where it is, after the arrival.

One assumption still has to be checked: no other test may leave the same driver with an assigned order that this drive would also complete. In that case the new check would report a second payment, and the leftover assignment would have to be cleaned up where it is created. The final account reading stays behind the wait for the page, so the new comparison has the same time for the booking to arrive as the existing one. The summary comment should also state the stricter expectation, since it currently mentions only that the account has the price.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Anna holt 10 t „Möbel“ (Saat: Angebot #421, Berlin → Hamburg) und teilt sie Ben zu (ohne Anhänger, damit „Plane 1“ für die anderen
 	/// Tests in Berlin bleibt); Bens Ablieferung der Fahrt, wie der Auftragswächter sie meldet, ist die Ankunft der Etappe: die Dispo-Seite
-	/// zeigt den Auftrag erledigt, die Kasse hat seinen Preis.
+	/// zeigt den Auftrag erledigt, die Kasse hat seinen Preis. Bezahlt wird erst mit der Ankunft: Übernahme, Zuteilung und Abfahrt
+	/// buchen für den Auftrag noch nichts, und die Ankunft bucht nur diesen einen Auftrag.
 	/// </summary>
 	[AvaloniaFact]
 	public async Task Ankunft_der_Etappe_zahlt_den_Auftrag()
@@ -30,12 +31,27 @@
 		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
 		var auftrag = (await api.AngebotUebernehmenAsync(421, 10m)).Auftraege.Where(a => a.Fracht == "Möbel").MaxBy(a => a.Id)!;
+		var beleg = $"Dispo-Auftrag #{auftrag.Id}:";
+
+		// Die Belege aller Dispo-Aufträge, die im Augenblick auf dem Speditionskonto stehen.
+		async Task<string[]> ZahlungenAsync() => (await api.SpeditionskontoAsync()).Buchungen
+			.Select(b => b.Reference)
+			.Where(r => r.StartsWith("Dispo-Auftrag #"))
+			.ToArray();
+
+		// Weder die Übernahme noch die Zuteilung zahlt den Auftrag.
+		Assert.DoesNotContain(await ZahlungenAsync(), r => r.StartsWith(beleg));
 		await api.FahrauftragZuteilenAsync(auftrag.Id, 2, 0);
+		Assert.DoesNotContain(await ZahlungenAsync(), r => r.StartsWith(beleg));
 
 		using var ben = Programm.Baue();
 		await Dienststandin.AnmeldenAsync(ben, Dienststandin.Ben);
 		var buch = ben.GetRequiredService<IAuftragsbuch>();
 		var fahrt = await buch.StarteAsync(new Auftragsstart("Möbel", "Berlin", "Hamburg", "Tradeaux", "Posped", 289, 10000, 6200, "Scania", "R", 0, 0));
+
+		// Auch unterwegs ist noch nichts bezahlt; an diesem Stand misst sich unten die Ankunft.
+		var unterwegs = await ZahlungenAsync();
+		Assert.DoesNotContain(unterwegs, r => r.StartsWith(beleg));
 		await buch.BeendeAsync(fahrt.Id, new Auftragsende(6200, 291, 0, 0, 0.5f, 0, 85, "Scania", "R", "Berlin", "Hamburg", "Tradeaux", "Posped", 10000));
 
 		shell.Bereich = Bereich.Dispo;
@@ -47,7 +63,11 @@
 			.Any(t => t.IsEffectivelyVisible && t.DataContext is Planungszeile z && z.Id == auftrag.Id && t.Text == "erledigt");
 		await Programm.WarteAsync(Erledigt);
 		Assert.True(Erledigt());
-		var buchung = Assert.Single((await api.SpeditionskontoAsync()).Buchungen, b => b.Reference.StartsWith($"Dispo-Auftrag #{auftrag.Id}:"));
+
+		// Die Ankunft zahlt genau einen Auftrag, nämlich diesen, und zwar nur einmal (Except fasst gleiche Belege zusammen).
+		var neu = Assert.Single((await ZahlungenAsync()).Except(unterwegs));
+		Assert.StartsWith(beleg, neu);
+		var buchung = Assert.Single((await api.SpeditionskontoAsync()).Buchungen, b => b.Reference.StartsWith(beleg));
 		Assert.Equal(auftrag.PreisCents, buchung.AmountCents);
 	}
 }
